A caller who shows a filtered list of ImapInfo records next to its total has to write the same filters out twice, once for the list call and once for the count call. Each is a long run of optional string and number arguments, where two conditions are easily swapped and the two calls can drift apart. Let callers describe the filters and paging once and use that for both the plain list and the plain count, blocking and async. The total must cover every match, whatever page was asked for. Existing calls must keep working unchanged.

The comment on GetSystemImapsInfoCount says it takes the same argument set as the list call, so that one set of filters can feed both. That is true of the signatures, but nothing in the code represents such a set. A caller holds up to eight separate values and spells them out at each call. The first six parameters are all strings, from clientId through conditions and childConditions to fields, so the compiler accepts them in any order. The three paging values after them are all int? and have the same weakness.

Take a caller that filters with childConditions of "a = 1". Writing GetSystemImapsInfoCount("app", "a = 1") compiles and sends the text as conditions, while the list call beside it may pass it correctly, and the total then describes a different query. With a query whose ChildConditions is "a = 1", both calls read the same property and the value arrives as childConditions in each. The mapping from property to argument is written once per method here instead of at every call site.

I want a small class, ImapInfoQuery, with one settable property per filter or paging argument, and overloads that accept it. Declaring those overloads on the interfaces would be the obvious route, but ImapInfosApi implements IImapInfosApi, and a new abstract member would stop it compiling until it is extended as well. Default interface bodies would avoid that but depend on the language version and target framework, which I would have to check. Extension methods on IImapInfosApiSync and IImapInfosApiAsync need neither, and they also work for any test double of the interfaces.

Reusing the existing method names is safe because C# considers extension methods only when no instance method applies. A call such as GetSystemImapsInfo("app", null) still binds to the interface method, since null converts to string. Passing an ImapInfoQuery rules the interface method out, because the class does not convert to string, and the extension is chosen. Inside each extension the arguments are strings and int? values again, so the call goes to the interface method and cannot recurse.

The count needs a decision about paging. The count call accepts page, pageSize and pageId, and whether the server lets them influence the result still has to be checked. Someone who reuses the query for a page wants the total of all matches, so the count forms forward only the three condition properties and leave orderBy, fields and paging at their null defaults. With Conditions "a = 1", Page 3 and PageSize 25, the list call receives all three values, while the count call receives only the conditions. A caller who really wants paging on a count can still use the long form.

clientId and operationIndex stay outside the query. The first is required and says who is calling, not what is wanted. The second belongs to a single operation, so sharing it between a list and a count would probably be wrong. The async form also becomes easier to cancel: today ten arguments precede cancellationToken when it is passed by position to GetSystemImapsInfoAsync, and with a query only three do.

A query variable that happens to be null should mean the same as a literal null in that position, which is no filters. Reading each property through the null-conditional operator gives that result, and an unset property also yields null, matching the defaults. I leave the WithHttpInfo twins alone: they serve callers who need the response wrapper, and the need here is the plain pair. The comments on the count and async list calls should point to the new form, and the opening comment should mention both new types.

Tests should use a stub of each interface that records its arguments. They should set every property to a distinct value and check that each lands in its own parameter, that the count forms leave the paging values null, that a null query sends only nulls, and that operationIndex and the cancellation token arrive intact.

@@ -2,7 +2,8 @@
  * Declares read-only calls on ImapInfo records: fetching one by id, listing, and counting, each in
  * a blocking and an async form, and each as a plain call plus a WithHttpInfo twin that returns
  * ApiResponse<T>. IImapInfosApi joins the two halves, and each half extends IApiAccessor. No
- * create, change or delete call is declared.
+ * create, change or delete call is declared. ImapInfoQuery holds one set of filters and paging
+ * values, and ImapInfosApiQueryExtensions hands it to the plain list and count calls.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,7 +32,7 @@
         ApiResponse<List<ImapInfo>> GetSystemImapsInfoWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
         /// Returns the Count model and takes the same argument set as the list call, so one set of
-        /// filters can feed both.
+        /// filters can feed both. <see cref="ImapInfoQuery"/> carries such a set.
         /// </summary>
         Count GetSystemImapsInfoCount(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<Count> GetSystemImapsInfoCountWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -50,7 +51,8 @@
         Task<ApiResponse<ImapInfo>> GetSystemImapsByIdInfoWithHttpInfoAsync(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// To pass a cancellationToken without naming it, every optional argument before it,
-        /// operationIndex included, must be given positionally.
+        /// operationIndex included, must be given positionally. The form that takes an
+        /// <see cref="ImapInfoQuery"/> has only operationIndex in between.
         /// </summary>
         Task<List<ImapInfo>> GetSystemImapsInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<ImapInfo>>> GetSystemImapsInfoWithHttpInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -64,4 +66,48 @@
     public interface IImapInfosApi : IImapInfosApiSync, IImapInfosApiAsync
     {
     }
+
+    /// <summary>
+    /// One set of filters and paging values for the list and count calls. A property left unset
+    /// is passed as null, the default of the matching argument.
+    /// </summary>
+    public class ImapInfoQuery
+    {
+        public string Conditions { get; set; }
+        public string ChildConditions { get; set; }
+        public string CustomFieldConditions { get; set; }
+        public string OrderBy { get; set; }
+        public string Fields { get; set; }
+        public int? Page { get; set; }
+        public int? PageSize { get; set; }
+        public int? PageId { get; set; }
+    }
+
+    /// <summary>
+    /// List and count calls that take an <see cref="ImapInfoQuery"/>; a null query means no
+    /// filters. The count forms pass on only the three condition properties, so the same query
+    /// gives one page from the list call and the total of all matches from the count call.
+    /// </summary>
+    public static class ImapInfosApiQueryExtensions
+    {
+        public static List<ImapInfo> GetSystemImapsInfo(this IImapInfosApiSync api, string clientId, ImapInfoQuery query, int operationIndex = 0)
+        {
+            return api.GetSystemImapsInfo(clientId, query?.Conditions, query?.ChildConditions, query?.CustomFieldConditions, query?.OrderBy, query?.Fields, query?.Page, query?.PageSize, query?.PageId, operationIndex);
+        }
+
+        public static Count GetSystemImapsInfoCount(this IImapInfosApiSync api, string clientId, ImapInfoQuery query, int operationIndex = 0)
+        {
+            return api.GetSystemImapsInfoCount(clientId, query?.Conditions, query?.ChildConditions, query?.CustomFieldConditions, operationIndex: operationIndex);
+        }
+
+        public static Task<List<ImapInfo>> GetSystemImapsInfoAsync(this IImapInfosApiAsync api, string clientId, ImapInfoQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            return api.GetSystemImapsInfoAsync(clientId, query?.Conditions, query?.ChildConditions, query?.CustomFieldConditions, query?.OrderBy, query?.Fields, query?.Page, query?.PageSize, query?.PageId, operationIndex, cancellationToken);
+        }
+
+        public static Task<Count> GetSystemImapsInfoCountAsync(this IImapInfosApiAsync api, string clientId, ImapInfoQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            return api.GetSystemImapsInfoCountAsync(clientId, query?.Conditions, query?.ChildConditions, query?.CustomFieldConditions, operationIndex: operationIndex, cancellationToken: cancellationToken);
+        }
+    }
 }
